A cake pop's dip has three colors, but whoever reveals it controls only one. The highlight is always the base lightened by 0.2 and the outline always the base darkened by 0.2, on every pop. A very pale dip leaves no room for a lighter highlight, and a very dark one none for a darker outline, so those coatings look flat. Let each pop set how strong its highlight and outline are, and let code that reveals the dip state all three colors exactly. Pops that set nothing, and existing reveals that pass one color, must look as they do today.

RevealDippingLayer takes a single Color and writes three shader colors from it. The base goes in as given, the highlight is color.Lighten(0.2f) and the outline is color.Darken(0.2f). Both amounts are literals inside the method, so neither the prefab nor the caller has a say in them. That suits a mid-toned coating, where there is space on both sides of the base.

The trouble sits at the ends of the range. With Color.white as the base, the highlight is white lightened by 0.2, which is probably still white on screen, so the shine merges with the coat. With Color.black, the outline is black darkened by 0.2, which is probably still black, so the edge disappears. No choice of argument gets around this, because the only input is the base itself.

Two needs follow, and they are different. One is a matter of strength: a glossy pop may want a stronger highlight than a matt one, whatever its color. That belongs to the pop, next to the other public fields that are filled in on the prefab. The other is a matter of exact color: a white coat needs a tinted outline or a warmer base with a white shine, and no strength gives a white base a visibly lighter highlight. That belongs to the caller who picks the dip.

So I give the pop two public floats, m_HighlightStrength and m_OutlineStrength, and I add an overload of RevealDippingLayer that takes the base, highlight and outline colors. The one-color method works out its two shades with the strengths and hands all three to the overload. Strengths alone would leave the white and black cases unsolved, and the overload alone would make every caller who only wants a bit more gloss repeat the shading arithmetic.

I consider detecting pale and dark bases and picking other shades automatically. I reject it because it needs thresholds that nothing here suggests, and it would change how existing white or dark pops look without anyone asking. I also leave IDippable alone. Adding a member there would oblige every other implementer to follow, and the one-color call keeps satisfying it. The cost is that code holding only an IDippable cannot state the three colors and needs the CakePop itself, which I accept.

Both strengths start from one constant, DEFAULT_SHADE_STRENGTH, at 0.2f. For a plain brown of (0.4, 0.2, 0.1), the present method sets that base with color.Lighten(0.2f) and color.Darken(0.2f). On a pop that sets nothing, the new path makes the same two calls with the same values and writes the same three properties. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with 0.2 and not with zero. If a pop sets m_OutlineStrength to 0.5f, the same brown gets color.Darken(0.5f) for its outline while its highlight stays at 0.2.

For the pale case, take a white base with a white highlight and an outline of (0.9, 0.8, 0.7). Today that outline cannot be asked for at all; the closest call passes Color.white and gets white darkened by 0.2. With the overload the material receives exactly those three colors, and neither strength plays any part. That last point deserves a comment on the fields, otherwise somebody will turn a strength and wonder why an explicitly colored dip does not react.

Writing the three properties now happens when revealing and when hiding, so I put it in one small private method, SetDippingColors. HideDippingLayer passes Color.white three times and still does so before it deactivates the layer, so no tint lingers on the hidden material. Its null check on m_ChocolateDip stays where it is, and the overload carries the same check, so a pop without a dip sprite remains a quiet no-op for both ways of revealing. The helper relies on those checks and says so. The one-color method computes its shades before the check is reached, which costs a little arithmetic and has no visible effect.

The order within revealing matters too. The layer is activated first and tinted afterwards, and the overload keeps that order, so anything that relies on the dip being active as soon as the reveal runs is unaffected. Both reveal methods are virtual. A subclass that overrides only the one-color form keeps its behaviour for that call, but it would not catch a direct three-color call. Whether any subclass does this still has to be checked.

The zoomed-in view of a pop takes the dip's material straight from m_ChocolateDip.renderer.material. The new colors land on that same material under the same property names, so whatever it reads there includes the exact shades without knowing how they were chosen. I keep the strengths out of the material for that reason: a consumer needs finished colors, not the recipe for them.

A test should pin down four things. A one-color reveal on an untouched pop gives the highlight and outline that Lighten(0.2f) and Darken(0.2f) give. Changing one strength moves only its own shade. A three-color reveal writes its arguments unaltered, even when the strengths are not at their default. Hiding after either kind of reveal leaves all three properties white and the layer inactive. I do not clamp the strengths, because a prefab author sets them deliberately; the comment simply states that zero is meant to keep the base color.

@@ -3,6 +3,9 @@
  * recipe anchor. RevealDippingLayer and HideDippingLayer switch the dip layer on and off. IsDipped
  * reads that same active state back, so the dipped state is simply whether the dip object is
  * active. Reset hides only the cake ball.
+ *
+ * The dip has a base, a highlight and an outline color. The last two are either derived from the
+ * base with the strengths set on the pop, or given outright by the caller.
  */
 using UnityEngine;
 
@@ -10,10 +13,19 @@
 {
     protected const string STICK_ANCHOR_ID = "StickAnchor";
 
+    // How far the derived dip shades lie from the base color unless a pop sets its own strengths.
+    private const float DEFAULT_SHADE_STRENGTH = 0.2f;
+
     public BudgeSprite m_CakeBall;
     public BudgeSprite m_ChocolateDip;
 
     public RecipeItemAnchor m_StickAnchor;
+
+    // How much lighter than the base color the dip highlight is, and how much darker the outline.
+    // Zero is meant to keep the base color. Neither is used when a dip is revealed with all three
+    // of its colors given.
+    public float m_HighlightStrength = DEFAULT_SHADE_STRENGTH;
+    public float m_OutlineStrength = DEFAULT_SHADE_STRENGTH;
 
     protected override void OnDestroy()
     {
@@ -41,19 +53,29 @@
     /// <summary>
     /// Reveals the cake pop dipping layer.
     /// </summary>
-    /// <param name="color">Color.</param>
+    /// <param name="color">Base color, from which the highlight and outline are derived.</param>
     public virtual void RevealDippingLayer(Color color)
+    {
+        // All three shader colors come from one input: the base as given, the highlight lightened
+        // and the outline darkened by the strengths set on this pop.
+        RevealDippingLayer(color, color.Lighten(m_HighlightStrength), color.Darken(m_OutlineStrength));
+    }
+
+    /// <summary>
+    /// Reveals the cake pop dipping layer with all of its colors given. Meant for dips so pale or
+    /// so dark that a highlight or outline derived from the base would not stand out.
+    /// </summary>
+    /// <param name="color">Base color.</param>
+    /// <param name="highlightColor">Highlight color, used as given.</param>
+    /// <param name="outlineColor">Outline color, used as given.</param>
+    public virtual void RevealDippingLayer(Color color, Color highlightColor, Color outlineColor)
     {
         if (m_ChocolateDip != null)
         {
             // The layer is activated before it is tinted, so IsDipped reports true as soon as this
             // method runs.
             m_ChocolateDip.gameObject.SetActive(true);
-            // All three shader colors come from one input: the base as given, the highlight
-            // lightened by 0.2 and the outline darkened by 0.2.
-            m_ChocolateDip.renderer.material.SetColor("_BaseColor", color);
-            m_ChocolateDip.renderer.material.SetColor("_HighlightColor", color.Lighten(0.2f));
-            m_ChocolateDip.renderer.material.SetColor("_OutlineColor", color.Darken(0.2f));
+            SetDippingColors(color, highlightColor, outlineColor);
         }
     }
 
@@ -66,9 +88,7 @@
         {
             // Colors go back to white before the layer is deactivated, so no tint stays on the
             // material while it is hidden.
-            m_ChocolateDip.renderer.material.SetColor("_BaseColor", Color.white);
-            m_ChocolateDip.renderer.material.SetColor("_HighlightColor", Color.white);
-            m_ChocolateDip.renderer.material.SetColor("_OutlineColor", Color.white);
+            SetDippingColors(Color.white, Color.white, Color.white);
             m_ChocolateDip.gameObject.SetActive(false);
         }
     }
@@ -96,6 +116,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Writes the three dip colors to the material. Callers check that there is a dip layer.
+    /// </summary>
+    /// <param name="baseColor">Base color.</param>
+    /// <param name="highlightColor">Highlight color.</param>
+    /// <param name="outlineColor">Outline color.</param>
+    private void SetDippingColors(Color baseColor, Color highlightColor, Color outlineColor)
+    {
+        m_ChocolateDip.renderer.material.SetColor("_BaseColor", baseColor);
+        m_ChocolateDip.renderer.material.SetColor("_HighlightColor", highlightColor);
+        m_ChocolateDip.renderer.material.SetColor("_OutlineColor", outlineColor);
+    }
     #endregion Implementation of CakePop
 
     #region Implementation of Baker
